The border table only describes the classic raised and sunken 3D look. A control that wants a flat appearance has the single Flat ring, which is one ring thick whatever the style. So switching a client edge, frame, dialog frame or button to flat makes the control's client area jump. GetBorder also has no way to ask for a flat version of a style. I want every 3D pattern, and the button pattern, to have a flat counterpart with the same number of rings, reachable through GetBorder by style. Existing calls must keep returning exactly what they return today.

Today SystemBorders builds every pattern once in its static constructor. The patterns stored as Border arrays are SolidBorder, StaticEdge, ClientEdge, SizableFrame, FixedFrame, Dialog3D, NormalButton and PressedButton. The single-ring patterns are Border values: Flat, MonoOuter, MonoInner and the four raised and sunken rings. GetBorder(SystemBorderStyle) maps ClientEdge, StaticEdge, FixedFrame, SizableFrame and Dialog3D to their arrays, and every other value falls back to the one-ring SolidBorder. Across the enum values that other code uses, such as Border = 1, the table describes only one look: the classic 3D bevel.

The ring counts already appear in the comment above the shared arrays. They are 1 for SolidBorder and StaticEdge, 2 for ClientEdge and both buttons, 3 for FixedFrame, 4 for SizableFrame and 5 for Dialog3D. A caller that draws ring by ring probably insets by one unit per ring, so the array length is in effect the border thickness. The only flat shape on offer is Flat, a single Border with Shadow on all four sides. For a StaticEdge that swap is harmless. For ClientEdge the border becomes one ring thinner, for FixedFrame two thinner, and for Dialog3D four thinner. Any layout computed from the 3D pattern is then off, and toggling the look moves the content. That is the gap I want to close.

I want a flat counterpart for each 3D pattern that keeps its ring count. The outermost ring becomes the existing Flat ring, Shadow on every side, which gives the thin single-colour outline a flat control expects. Every inner ring becomes a solid Fill ring. The painter already knows how to draw Fill rings, because FixedFrame, SizableFrame and Dialog3D use them for their padding. The flat look therefore needs no new shade and no change in how rings are drawn. It only uses a different combination of shades the table already contains.

Because every flat pattern has the same shape, one Flat ring followed by n - 1 Fill rings, I build them with one small private static helper that takes the ring count. It is not six more hand-written array literals. The helper reads _flat for the outer ring, so it must run after _flat is assigned. I call it at the very end of the static constructor, after the seven single rings. I pass each source array's Length, such as _clientEdge.Length and _dialog3d.Length, not literal numbers. That way the flat version follows the 3D version if a ring is ever added to a pattern. The smallest count passed is 1, from StaticEdge, so the helper always has room for index 0, and its loop for the Fill rings simply does not run in that case.

For access I leave GetBorder(SystemBorderStyle) exactly as it is and add an overload that takes a bool flat. When flat is false it returns GetBorder(style), so the two entry points cannot drift apart. When it is true it walks the same chain of style tests in the same order, in the same if/else layout the existing method uses, and returns the flat arrays. The fallback stays _solidBorder even in flat mode. SolidBorder is already a single DkShadow ring on all sides, which is already flat, and the fallback covers None, Border and undefined values in the one-argument method today. Keeping the same fallback means a style behaves the same in both looks whenever it has nothing 3D to flatten.

I considered a different option shape: new values in SystemBorderStyle, such as a flat client edge. That enum lives elsewhere, it is probably shared with other drawing code, and a second axis of style crossed with look does not belong in a list of styles. A boolean argument keeps the style and the look independent, and it leaves every existing enum value and its numeric value alone.

I also considered building flat patterns on the fly and not storing them. The file's whole approach is to build everything once and hand out shared instances, and the one-argument GetBorder already returns shared arrays. The flat arrays follow the same rule. They are built once, stored in private static fields and returned as is. I extend the comment that warns callers that writing into the shared arrays changes the pattern for every later caller so that it covers the flat arrays too, and the ring-count comment to say each flat array matches its 3D source.

Buttons are not reachable through GetBorder at all. They have NormalButton and PressedButton getters, so I add a FlatButton getter built from _normalButton.Length. It gives two rings, Flat and then Fill. I make no separate flat pressed pattern. In a flat look the pressed state is usually shown by the fill colour and not by the bevel, and PressedButton has the same two-ring count, so the thickness does not change between states. The flat styles also get public getters, FlatStaticEdge, FlatClientEdge, FlatFixedFrame, FlatSizableFrame and FlatDialog3D, alongside the existing ones. Code that already picks a pattern by property name can pick the flat one the same way.

Here is an example with ClientEdge. Today GetBorder(SystemBorderStyle.ClientEdge) returns two rings: Shadow, Shadow, HiLight, HiLight and then DkShadow, DkShadow, Light, Light. With the new overload and flat set to false it returns that same array instance. With flat set to true it returns two rings: Shadow on all four sides, then Fill on all four sides. The length is still 2, so a layout built on the 3D version stays correct.

A second example is Dialog3D. The 3D array has five rings: Light/DkShadow, HiLight/Shadow, Fill, Shadow/HiLight and DkShadow/Light. The flat counterpart also has five: Shadow all round and then four Fill rings. For a value that no test matches, such as Border, the flat overload returns _solidBorder, the single DkShadow ring, the same as the one-argument call. For StaticEdge the flat version is one Shadow ring, the same as the Flat value, but as an array so it fits the GetBorder signature.

The existing Border struct, the existing fields and every existing getter stay untouched, including GetBorder(SystemBorderStyle) with its fallback. Code that uses the enum values and the current methods sees no difference. The new fields sit next to the existing shared arrays, and the new getters follow PressedButton. The file header and the static constructor summary both describe what the table holds and how it is built. I extend them to say that GetBorder can return a flat form of the same thickness and that the flat counterparts are built last, from Flat and Fill.

A few points still need checking. The painter probably treats Fill as the background shade and not as transparent, so a Fill ring paints over whatever is under it in flat mode just as in the frames today. If some control expects transparent padding, that belongs in the painter, not here. No caller uses the bool overload yet, so nothing changes until controls choose to pass it.

A test should pin down several things. For every style, GetBorder(style, false) must return the same reference as GetBorder(style). For ClientEdge, StaticEdge, FixedFrame, SizableFrame and Dialog3D, GetBorder(style, true) must have the same Length as the 3D array, with element 0 equal to Flat on all four sides and every later element Fill on all four sides. GetBorder with flat true for an unmatched value must return the SolidBorder instance. FlatButton must have the same length as NormalButton and PressedButton, and the flat getters must return the same instances that the overload returns.

@@ -2,7 +2,8 @@
  * Defines a four-sided set of border shades and a fixed table of shade patterns for classic 3D
  * edges, frames and buttons. Patterns with several rings are Border arrays, and patterns with one
  * ring are single Border values. All of them are built once in the static constructor and handed
- * out by getters, or by GetBorder, which maps a SystemBorderStyle to an array. The sides hold
+ * out by getters, or by GetBorder, which maps a SystemBorderStyle to an array in its 3D form or in
+ * a flat form of the same thickness. The sides hold
  * symbolic BorderShade values, not colors, so nothing here depends on the current color scheme.
  */
 using TelsaNex.Drawing.Interop;
@@ -36,7 +37,9 @@
 		/// larger patterns reuse the single rings. ClientEdge is SunkenOuter then SunkenInner, and
 		/// PressedButton repeats those two rings. NormalButton is RaisedOuter then RaisedInner.
 		/// FixedFrame adds a Fill ring after those two, SizableFrame adds a second Fill ring, and
-		/// Dialog3D follows FixedFrame with SunkenOuter and SunkenInner.
+		/// Dialog3D follows FixedFrame with SunkenOuter and SunkenInner. The flat counterparts are
+		/// built last, once Flat exists, and keep the ring count of the pattern they stand in for:
+		/// Flat as the outer ring and Fill for every ring inside it.
 		/// </summary>
 		static SystemBorders()
 		{
@@ -99,6 +102,13 @@
 			_sunkenOuter = new Border(BorderShade.Shadow, BorderShade.Shadow, BorderShade.HiLight, BorderShade.HiLight);
 			_raisedInner = new Border(BorderShade.HiLight, BorderShade.HiLight, BorderShade.Shadow, BorderShade.Shadow);
 			_sunkenInner = new Border(BorderShade.DkShadow, BorderShade.DkShadow, BorderShade.Light, BorderShade.Light);
+
+			_flatStaticEdge   = BuildFlat(_staticEdge.Length);
+			_flatClientEdge   = BuildFlat(_clientEdge.Length);
+			_flatSizableFrame = BuildFlat(_sizableFrame.Length);
+			_flatFixedFrame   = BuildFlat(_fixedFrame.Length);
+			_flatDialog3d     = BuildFlat(_dialog3d.Length);
+			_flatButton       = BuildFlat(_normalButton.Length);
 		}
 
 		/// <summary>
@@ -127,6 +137,35 @@
 				return _solidBorder;
 		}
 
+		/// <summary>
+		/// Returns the same array as GetBorder(style) when flat is false. When flat is true the
+		/// style's flat counterpart is returned, which has as many rings as the 3D pattern so the
+		/// client area does not move between looks. Styles that fall back to SolidBorder keep it,
+		/// since that single dark-shadow ring is already flat. The flat arrays are shared as well.
+		/// </summary>
+		public static Border[] GetBorder(SystemBorderStyle style, bool flat)
+		{
+			if (!flat)
+				return GetBorder(style);
+
+			if (style == SystemBorderStyle.ClientEdge)
+				return _flatClientEdge;
+			else
+				if (style == SystemBorderStyle.StaticEdge)
+				return _flatStaticEdge;
+			else
+				if (style == SystemBorderStyle.FixedFrame)
+				return _flatFixedFrame;
+			else
+				if (style == SystemBorderStyle.SizableFrame)
+				return _flatSizableFrame;
+			else
+				if (style == SystemBorderStyle.Dialog3D)
+				return _flatDialog3d;
+			else
+				return _solidBorder;
+		}
+
 		public static Border[] SolidBorder
 		{
 			get { return _solidBorder; }
@@ -200,10 +239,59 @@
 		public static Border[] PressedButton
 		{
 			get { return _pressedButton; }
+		}
+
+		public static Border[] FlatStaticEdge
+		{
+			get { return _flatStaticEdge; }
+		}
+
+		public static Border[] FlatClientEdge
+		{
+			get { return _flatClientEdge; }
+		}
+
+		public static Border[] FlatSizableFrame
+		{
+			get { return _flatSizableFrame; }
+		}
+
+		public static Border[] FlatFixedFrame
+		{
+			get { return _flatFixedFrame; }
+		}
+
+		public static Border[] FlatDialog3D
+		{
+			get { return _flatDialog3d; }
+		}
+
+		/// <summary>
+		/// Flat look for both button states; it has as many rings as NormalButton and PressedButton.
+		/// </summary>
+		public static Border[] FlatButton
+		{
+			get { return _flatButton; }
+		}
+
+		/// <summary>
+		/// Builds a flat pattern of the given ring count: Flat outside, Fill for the rest.
+		/// Must run after _flat is set.
+		/// </summary>
+		private static Border[] BuildFlat(int rings)
+		{
+			Border[] result = new Border[rings];
+			result[0] = _flat;
+			for (int i = 1; i < rings; i++)
+				result[i] = new Border(BorderShade.Fill, BorderShade.Fill, BorderShade.Fill, BorderShade.Fill);
+			return result;
 		}
 		/// <summary>
 		/// Shared arrays whose lengths are the ring counts: 1 for SolidBorder and StaticEdge, 2 for
 		/// ClientEdge and both buttons, 3 for FixedFrame, 4 for SizableFrame and 5 for Dialog3D.
+		/// Each flat array has the same count as the pattern it stands in for, and FlatButton
+		/// matches the buttons. Flat arrays are shared like the rest, so writing into them changes
+		/// the flat pattern for every later caller.
 		/// </summary>
 		private static Border[] _solidBorder;
 		private static Border[] _staticEdge;
@@ -213,6 +301,12 @@
 		private static Border[] _dialog3d;
 		private static Border[] _normalButton;
 		private static Border[] _pressedButton;
+		private static Border[] _flatStaticEdge;
+		private static Border[] _flatClientEdge;
+		private static Border[] _flatSizableFrame;
+		private static Border[] _flatFixedFrame;
+		private static Border[] _flatDialog3d;
+		private static Border[] _flatButton;
 		
 		/// <summary>
 		/// Single-ring patterns are returned by value, so each caller gets its own copy.
